The upgrade chain in the Jalsanex Starter migration is hard to maintain. Every version marker GUID is typed out in full wherever a step tests it and again where the previous step hands over to it. A one-character slip would silently skip a step, or the rest of the chain.

The 1.4.0 step is also a near-verbatim copy of the 1.3.0 icon cleanup: the same folder removal, the same icon lists and the same SQL batch. Any fix to one copy has to be repeated in the other.

Each marker and the icon cleanup should be defined once. What runs for every stored marker must stay exactly the same.

Migrate reads a marker from umbracoKeyValue into currentVersion and then runs a series of independent if blocks. Each block tests currentVersion against a literal GUID string with InvariantCultureIgnoreCase. When it is done, it assigns another literal GUID that the next block tests. The handover between steps therefore rests on two copies of the same 36-character string, one in the assignment and one in the next condition. Nothing ties them together, and a mistyped character in either copy compiles cleanly and simply breaks the chain at that point.

The 1.4.0 block shows how easily the literals mislead. It tests the 58g marker, but no step ever assigns 58g; the 1.3.0 block jumps straight to 58h. That is intended, because 58g exists only as a stored value. You can only tell that by comparing every literal in the method by eye. The body of that block repeats the 1.3.0 icon work: the same Logger line, the same FontAwesome6 folder deletion, the same legacyIcons and replacementIcons arrays, the same three prefix UPDATEs, the same per-pair UPDATE loop and the same SqlExecute call with its rethrow. Only the comments differ. If an icon pair is added to one copy and not the other, the two marker paths quietly end up with different icons.

I want a single definition for each marker and a single copy of the icon cleanup, without changing what any stored marker leads to. For the markers, I add private constants to the class next to the service properties, one per GUID, named after the step each one starts. MarkerFirstTime is the 58a value that the first-time branch accepts. MarkerUmbraco9 and MarkerUmbraco9Alternate are the 58b and 58c values. Marker110 to Marker150 are 58d to 58h, and MarkerLatest is 590. The values are copied unchanged, because they are what sites already have stored. A small private static IsMarker helper wraps the Equals call with InvariantCultureIgnoreCase, so every condition reads as a marker name and no comparison can lose the culture argument. The constants stay private. The only outside reference to this class is the plan registering it with To, which does not touch these values.

For the duplication, one option the code suggests is to pull the icon cleanup into a private method that both blocks call. That keeps two blocks whose only difference is that 1.3.0 also runs the image step. I prefer to fold 1.4.0 into 1.3.0. The merged block runs when the marker is Marker130 or Marker140 and performs the folder deletion and the icon batch exactly as the 1.3.0 block does today. The image package import and UpdateMediaAspectRatios go inside an inner check for Marker130, and the block then assigns Marker150. The result keeps one copy of the icon lists and SQL, and it states the real rule directly: both markers need the icon cleanup, and only 1.3.0 needs the image step.

Merging the blocks is safe only because the old blocks could never both run in one pass. The 1.3.0 block ends by setting 58h, and the 1.4.0 block tests 58g, so a site entering at 58f never reaches the 1.4.0 body. A site entering at 58g has already skipped 1.3.0. Each marker therefore ran exactly one of the two bodies, and the merged block keeps that. The inner check reads currentVersion before the block reassigns it, so it still sees the marker the block was entered with.

Take a stored value of 845577ab-f14c-47aa-95f2-a9e5bf86d58f. Today the 1.3.0 block logs "Updating back office icons...", deletes the plugin folder, runs the icon batch, logs "Adding aspect ratio to images...", imports image-update-package.xml, updates aspect ratios and sets 58h. The 1.4.0 condition is then false and 1.5.0 runs. With the merged block, the outer condition matches Marker130 and the same icon work runs. The inner check also matches Marker130, so the image step runs. Marker150 is then assigned and 1.5.0 follows, producing the same sequence of log entries and actions.

Now take 845577AB-F14C-47AA-95F2-A9E5BF86D58G in upper case. Today the 1.1.0, 1.2.0 and 1.3.0 tests fail. The 1.4.0 test matches because case is ignored, so the icon cleanup runs, 58h is set and 1.5.0 runs. With the merged block, IsMarker matches Marker140 ignoring case, the icon cleanup runs and the inner Marker130 test fails, so the image step is skipped. Marker150 is then assigned and 1.5.0 runs, the same outcome as before.

The earlier steps change only in spelling. The Umbraco 9 condition collapses from three lines into one IsMarker pair, and each step's handover assignment and the following test now both use the same constant. The first-time branch still checks currentVersion == string.Empty first, so an empty marker behaves as before. Its second test now uses IsMarker with MarkerFirstTime. A null currentVersion would throw on Equals both before and after, since IsMarker calls the same method on the same reference. If SafeGetString can return null for a null column, that is a separate concern that I leave alone.

Error handling does not move. The icon batch still sits in the try that rethrows as "SqlExecute() => " plus the message, and the folder deletion keeps its empty catch. Both now live only in the merged block. The comment above the image step already says it runs only after the icon batch has succeeded, and that stays true because the rethrow leaves the block before the inner check. I reword it so that it also says a 1.4.0 site skips this step.

Several comments need attention. The comment at the top of the merged block now explains that it serves both markers and why 58g only ever arrives from the database. That explanation used to sit in the deleted 1.4.0 block. The 1.4.0 block's remark that rerunning the batch on converted icons matches no rows disappears with it. That remark does not matter any more, because no path runs the batch twice. The doc comment on Migrate describes the chain from 58b through 58d, 58e, 58f, 58h and 590. That is still exactly what happens, so it stays. The 1.5.0 block and its final assignment change only by using Marker150 and MarkerLatest.

I leave the two parallel icon arrays alone, even though pairing them would be tidier. Their order and contents, including the repeated map-signs entry, stay as they are. The ordering comment about sliders-h-square coming before sliders-h keeps describing the code correctly. The two AddPostMigration calls on the first-time path are outside this change and stay as they are.

A test should drive Migrate with each stored marker and record which helpers run and which SQL batches are sent. 58b and 58c should each go through every step from the Umbraco 9 folder moves through 1.5.0. 58d, 58e and 58f should each start at their own step and continue to the end. 58f should produce exactly one icon batch and one image import. 58g should produce one icon batch and no image import, then 1.5.0. 58h should run only the SVG step. An unknown marker should run no steps and register the post migration once, and a mixed-case value should select the same path as its lower-case form.

@@ -56,6 +56,30 @@
         private ISqlContext _sqlContext { get; }
         private IWebHostEnvironment _webHostEnvironment { get; }
         private IPackagingService _packagingService { get; }
+
+        /// <summary>
+        /// Version markers read from umbracoKeyValue. Each upgrade step is named after the marker it
+        /// tests, and finishing a step moves currentVersion to the marker of the next step. The
+        /// values are stored by existing sites, so they must never change.
+        /// </summary>
+        private const string MarkerFirstTime = "845577ab-f14c-47aa-95f2-a9e5bf86d58a";
+        private const string MarkerUmbraco9 = "845577ab-f14c-47aa-95f2-a9e5bf86d58b";
+        private const string MarkerUmbraco9Alternate = "845577ab-f14c-47aa-95f2-a9e5bf86d58c";
+        private const string Marker110 = "845577ab-f14c-47aa-95f2-a9e5bf86d58d";
+        private const string Marker120 = "845577ab-f14c-47aa-95f2-a9e5bf86d58e";
+        private const string Marker130 = "845577ab-f14c-47aa-95f2-a9e5bf86d58f";
+        private const string Marker140 = "845577ab-f14c-47aa-95f2-a9e5bf86d58g";
+        private const string Marker150 = "845577ab-f14c-47aa-95f2-a9e5bf86d58h";
+        private const string MarkerLatest = "845577ab-f14c-47aa-95f2-a9e5bf86d590";
+
+        /// <summary>
+        /// Compares the stored marker with a known marker. Case is ignored, so the stored casing
+        /// does not matter.
+        /// </summary>
+        private static bool IsMarker(string currentVersion, string marker)
+        {
+            return currentVersion.Equals(marker, System.StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Hands the packaging, media and content-type services that PackageMigrationBase needs to
@@ -195,7 +219,7 @@
             Logger.LogInformation("Jalsanex Starter => Migration Started");
 
             // run if no version
-            if (currentVersion == string.Empty || currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58a", System.StringComparison.InvariantCultureIgnoreCase))
+            if (currentVersion == string.Empty || IsMarker(currentVersion, MarkerFirstTime))
             {
 
                 // Reached when the marker is empty (no row, or no connection string) or equals the
@@ -217,9 +241,7 @@
             {
 
                 // umbraco 9
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58b", System.StringComparison.InvariantCultureIgnoreCase) ||
-                    currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58c", System.StringComparison.InvariantCultureIgnoreCase)
-                    )
+                if (IsMarker(currentVersion, MarkerUmbraco9) || IsMarker(currentVersion, MarkerUmbraco9Alternate))
                 {
 
                     // Runs for either of the two markers tested above. When it finishes, it moves
@@ -342,12 +364,12 @@
                     MigrationHelpers.MoveContentTypeToSubfolder(UnusedOthers, "Core", _contentTypeService);
 
                     // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d58d";
+                    currentVersion = Marker110;
 
                 }
 
                 // version 1.1.0
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58d", System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsMarker(currentVersion, Marker110))
                 {
 
                     // Each call below names one document type and the property aliases on it that
@@ -455,12 +477,12 @@
                         }, _contentTypeService);
 
                     // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d58e";
+                    currentVersion = Marker120;
 
                 }
 
                 // version 1.2.0
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58e", System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsMarker(currentVersion, Marker120))
                 {
 
                     // Converts the form block into an Umbraco Forms block, then imports the forms
@@ -512,16 +534,18 @@
                     catch { }
 
                     // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d58f";
-
-                }
-
-                // version 1.3.0
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58f", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-
-                    // Normalises document type icon names in the database, then adds aspect ratio
-                    // data to images.
+                    currentVersion = Marker130;
+
+                }
+
+                // version 1.3.0 and 1.4.0
+                if (IsMarker(currentVersion, Marker130) || IsMarker(currentVersion, Marker140))
+                {
+
+                    // Normalises document type icon names in the database. A site on the 1.3.0
+                    // marker then also gets aspect ratio data added to images. No earlier step
+                    // assigns the 1.4.0 marker, so it only matches when stored, and such a site
+                    // gets the icon cleanup alone. Either way the block runs once per pass.
                     Logger.LogInformation("Jalsanex Starter => Updating back office icons...");
 
                     // remove old icons (just to be safe)
@@ -626,126 +650,29 @@
                         throw new Exception("SqlExecute() => " + e.Message);
                     }
 
-                    // Runs only after the icon batch has succeeded, because a failure above has
+                    // The image step belongs to 1.3.0 only, so a site on the 1.4.0 marker skips it.
+                    // It runs only after the icon batch has succeeded, because a failure above has
                     // already thrown.
-                    Logger.LogInformation("Jalsanex Starter => Adding aspect ratio to images...");
-
-                    // The image update package is imported first. The helper then updates aspect
-                    // ratios on existing media, using the media services, the file manager and the
-                    // host environment.
-                    MigrationHelpers.ImportEmbeddedPackageByName("image-update-package.xml", _packagingService);
-                    MigrationHelpers.UpdateMediaAspectRatios(_mediaTypeService, _mediaService, _mediaFileManager, _webHostEnvironment);
+                    if (IsMarker(currentVersion, Marker130))
+                    {
+
+                        Logger.LogInformation("Jalsanex Starter => Adding aspect ratio to images...");
+
+                        // The image update package is imported first. The helper then updates
+                        // aspect ratios on existing media, using the media services, the file
+                        // manager and the host environment.
+                        MigrationHelpers.ImportEmbeddedPackageByName("image-update-package.xml", _packagingService);
+                        MigrationHelpers.UpdateMediaAspectRatios(_mediaTypeService, _mediaService, _mediaFileManager, _webHostEnvironment);
+
+                    }
 
                     // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d58h";
-
-                }
-
-                // version 1.4.0
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58g", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-
-                    // This block runs only when the stored marker itself has this value, because
-                    // no earlier step assigns it. It repeats the same icon cleanup as the 1.3.0
-                    // step and then moves on to the 1.5.0 marker.
-                    Logger.LogInformation("Jalsanex Starter => Updating back office icons...");
-
-                    // remove old icons (just to be safe)
-                    try
-                    {
-                        var directory = new DirectoryInfo(Path.Combine("App_Plugins", "FontAwesome6"));
-                        directory.Delete(true);
-                    }
-                    catch { }
-
-                    // The same index pairing and ordering rules as the 1.3.0 lists apply here.
-                    string[] legacyIcons = new[]
-                    {
-                        "icon-fad-file-invoice",
-                        "icon-fad-sliders-h-square",
-                        "icon-fad-map-signs",
-                        "icon-fad-cloud-download",
-                        "icon-fad-columns",
-                        "icon-fad-dolly-flatbed",
-                        "icon-fad-rectangle-landscape",
-                        "icon-fad-box-full",
-                        "icon-fad-share-alt-square",
-                        "icon-fad-adjust",
-                        "icon-fad-file-alt",
-                        "icon-fad-home",
-                        "icon-fad-pencil-ruler",
-                        "icon-fab-wpforms",
-                        "icon-fad-check-square",
-                        "icon-fad-map-signs",
-                        "icon-fad-sliders-h",
-                        "icon-fad-atlas"
-                    };
-
-                    string[] replacementIcons = new[]
-                    {
-                        "icon-fad-file",
-                        "icon-fad-square-sliders",
-                        "icon-fad-signs-post",
-                        "icon-fad-cloud-arrow-down",
-                        "icon-fad-columns-3",
-                        "icon-fad-cart-flatbed",
-                        "icon-fad-rectangle",
-                        "icon-fad-box-open-full",
-                        "icon-fad-square-share-nodes",
-                        "icon-fad-circle-half",
-                        "icon-fad-file-lines",
-                        "icon-fad-house",
-                        "icon-fad-pen-ruler",
-                        "icon-fad-file-contract",
-                        "icon-fad-square-check",
-                        "icon-fad-signs-post",
-                        "icon-fad-sliders",
-                        "icon-fad-book-atlas"
-                    };
-
-                    // The prefix rewrites again come before the name pairs, for the same reason as
-                    // in the 1.3.0 step.
-                    string sql = @"
-UPDATE [dbo].[cmsContentType] SET [icon]=REPLACE([icon], 'icon-fal-', 'icon-fad-') WHERE [icon] LIKE 'icon-fal-%'
-UPDATE [dbo].[cmsContentType] SET [icon]=REPLACE([icon], 'icon-far-', 'icon-fad-') WHERE [icon] LIKE 'icon-far-%'
-UPDATE [dbo].[cmsContentType] SET [icon]=REPLACE([icon], 'icon-fas-', 'icon-fad-') WHERE [icon] LIKE 'icon-fas-%'
-";
-
-                    for (int i = 0; i < legacyIcons.Length; i++)
-                    {
-
-                        sql += $@"UPDATE [dbo].[cmsContentType] SET [icon]=REPLACE([icon], '{legacyIcons[i]}', '{replacementIcons[i]}') WHERE [icon] LIKE '{legacyIcons[i]}%'
-";
-
-                    }
-
-                    try
-                    {
-
-                        // Same batch, timeout and connection string as the 1.3.0 step. Rerunning
-                        // it on already-converted icons finds no matching rows for those names.
-                        new SqlExecute(new SqlExecuteSettings()
-                        {
-                            SqlConnectionString = umbracoDbDsn,
-                            CommandTimeoutSeconds = 60,
-                            CommandString = sql
-                        });
-
-                    }
-                    catch (Exception e)
-                    {
-                        // As in the 1.3.0 step, a failure stops the migration and only the message
-                        // is kept.
-                        throw new Exception("SqlExecute() => " + e.Message);
-                    }
-
-                    // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d58h";
+                    currentVersion = Marker150;
 
                 }
 
                 // version 1.5.0
-                if (currentVersion.Equals("845577ab-f14c-47aa-95f2-a9e5bf86d58h", System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsMarker(currentVersion, Marker150))
                 {
 
                     // Lets the image picker accept vector graphics media, then imports the SVG
@@ -786,7 +713,7 @@
                     catch { }
 
                     // set new version
-                    currentVersion = "845577ab-f14c-47aa-95f2-a9e5bf86d590";
+                    currentVersion = MarkerLatest;
 
                 }
 
